The animated sprite can only play its cells in one fixed order: first to last, wrapping for an infinite element and stopping after the last cell for a one-shot. Effects that need to run backwards, or to go up and back down (a pulsing glow, a breathing or bouncing loop), need a second sprite sheet with the frames duplicated or reordered. Each sprite should offer a forward, reverse or ping-pong order. A one-shot should end when that order is used up. The F8 debug stepping should follow the same order. Existing sprites must keep playing exactly as they do now.

Right now SetSpriteAnimation works out a frame number from the elapsed time, `(int)((Time.time - startTime) * fps + 0.5f)`. It ends a one-shot when that number goes past `totalCells - 1`. Otherwise it takes `index % totalCells`, adds `startFrame`, splits the result into a column and a row, and writes the texture offset. The debug branch does the same split and offset work, but on `textIndex + startFrame`, where `textIndex` is stepped by F8 and wrapped with `% totalCells`. Both branches hard-wire the idea that frame number and cell number are the same thing, with the cell climbing by one each step. That is why reverse or ping-pong playback is impossible without editing the texture itself.

I want to keep the frame number as a "step" in a playback sequence and add one small mapping that turns a step into a cell. The default order gives back the step unchanged, so that stays the current behaviour. The reverse order gives `totalCells - 1 - step`. Ping-pong climbs to the last cell and then comes back down. A public `playbackMode` field picks the order. It is an enum declared with matching constants in the same way as `FXElementType` and `FXElementState`, and it defaults to forward. That default matters. Sprites already set up in scenes, and the start action that only calls `OnFXStart`, must see no difference. The test that builds a sprite with no configuration and checks for `WAITING_FX_START` is not touched, because nothing here involves the state machine.

For ping-pong I want the turning cells shown once, not twice. With 4 cells a loop goes 0, 1, 2, 3, 2, 1 and then starts again at 0. So the cycle length is `totalCells * 2 - 2`. Inside one cycle, a step below `totalCells` is its own cell, and a step at or above it maps to `cycleLength - step`. With 4 cells, step 4 gives 6 − 4 = 2 and step 5 gives 1. A single cell would give a cycle of zero and a modulus by zero. So ping-pong with `totalCells` of 1 falls back to a cycle of `totalCells`. The same fallback covers any case where ping-pong is not selected. Two cells give a cycle of 2, which alternates 0, 1, 0, 1. That is the correct ping-pong for two cells.

The one-shot end needs its own bound, because "the sequence is used up" no longer means step `totalCells - 1` in every order. Forward and reverse both show `totalCells` steps, so the last step is still `totalCells - 1`. For ping-pong, a one-shot that stops on cell 1 would look cut off. I prefer it to come back to the first cell. So its last step is the cycle length itself, and that step wraps to cell 0. With 4 cells a one-shot ping-pong shows 0, 1, 2, 3, 2, 1, 0 and then ends. The looping form never shows that closing 0 twice in a row, because step 6 is the next cycle's step 0.

I considered writing separate code paths for each mode inside both branches of SetSpriteAnimation. I also considered building an explicit array of cells once in Start. The first would make the debug/non-debug duplication three times worse. The second would go stale when someone changes `totalCells` or the mode in the inspector at runtime, and it would need its own rebuild path. A pure step-to-cell function avoids both problems. The mode is read on every frame, so switching it while the effect plays simply takes effect on the next update. It also makes the duplicated column/row/offset code in the two branches obviously identical, so I move it into one `showCell` helper. That helper keeps the existing comments about the split and the inverted v coordinate.

SetSpriteAnimation receives `colCount`, `rowNumber`, `colNumber` and `totalCells` as parameters that shadow the fields. Every call passes the fields anyway. Still, I pass the parameters on into the new helpers instead of reading the fields there. That way the method keeps meaning "animate with these values", and nothing quietly switches from parameter to field. `startFrame`, `size` and `playbackMode` are read from fields, as `startFrame` and `size` already are today.

In the time-based branch, forward mode gives the same numbers as today. Take fps 10 and 0.26 s elapsed: 0.26 × 10 + 0.5 = 3.1, so step 3, and 3 % 4 = 3 is cell 3, the same as today's `index % totalCells`. Under the new lines, reverse maps step 3 to cell 0, and ping-pong gives cell 3. At 0.46 s the step is 5. Forward wraps to cell 1, as it does now. Reverse gives 5 % 4 = 1, so cell 2. Ping-pong gives 5 % 6 = 5 and then 6 − 5 = 1. For a one-shot, step 4 in forward mode is past 3 and still calls OnDone. In ping-pong, step 4 is within the last step of 6, so it shows cell 2. Step 7 is where ping-pong calls OnDone.

`index` keeps its current roles. While the time-based check runs, it holds the raw step, and after a shown frame it holds `cell + startFrame`, set inside `showCell`. The debug branch's one-shot check reads the value left from the previous call, `index > totalCells - 1`, and I leave it alone. For forward mode, `showCell` leaves `cell + startFrame` in `index`, which is the same value the debug path stored before. That check therefore behaves as it does today. In the other modes the cell is still between 0 and `totalCells - 1` before `startFrame`, so the stored value stays in the same range.

The debug stepping changes meaning slightly. `textIndex` becomes a step in the sequence, not a cell. F8 wraps it at the cycle length, so in ping-pong mode the key walks the full up-and-down pattern, and in reverse mode it walks from the last cell back. In forward mode the cycle length is `totalCells`, so F8 behaves exactly as before and `textIndex` still equals the cell. I document this on the public `textIndex` field. Anyone inspecting it in the editor will then know it is a cell number only in forward mode. If `textIndex` is larger than the cycle when the mode changes, the step-to-cell function applies the modulus itself, so the next frame is still a valid cell.

Edge cases: `totalCells` must stay above zero. That is already documented, because it is used as a modulus, and nothing new relaxes it. Steps come from elapsed time since `startTime`, so they are never negative, and the modulus keeps them inside the cycle. Step 0 is never past the last step for any mode when `totalCells` is at least 1. So a freshly reset sprite still cannot end a one-shot on its first call. The `duration` countdown in `waitingFinishBehavior` still applies independently. A one-shot ping-pong simply has more frames to fit into it: at fps 10, seven steps take about 0.65 s, well under the default duration of 1.0.

`startFrame` is still added after the order has picked a cell. So a sheet whose animation starts partway through can be played in any order over the cells from `startFrame` to `startFrame + totalCells - 1`. The header comment at the top of the class describes the timer and the frame logic. I extend it with a sentence about the playback order and when a one-shot ends. The summary on SetSpriteAnimation now talks about stepping through frames, and I reword it to say that the step is turned into a cell by the mode.

A test should pin down the mapping for 4 cells in all three modes, covering steps 0 through 7. Forward should give 0 1 2 3 0 1 2 3. Reverse should give 3 2 1 0 3 2 1 0. Ping-pong should give 0 1 2 3 2 1 0 1. It should also check that a one-shot ends after step 3 in forward and reverse, and after step 6 in ping-pong. A single-cell ping-pong should stay on cell 0 without dividing by zero. Two cells should alternate. A sprite left at the defaults must report `WAITING_FX_START` after Awake, as the existing test already expects, and must play forward.

This touches the class header comment, a new enum beside the existing ones, the mode field near `totalCells`, the `textIndex` documentation, a block of private helpers before `finalizeFX`, and the body of SetSpriteAnimation. No public member is renamed or removed. The new field and enum are additions that existing callers never see.

@@ -5,6 +5,8 @@
  * does. OnFXStart loads timeToStart as a countdown, and OnElemStart then starts the frames and
  * loads duration. A one-shot element then counts down to OnDone, while an infinite one keeps
  * calling updateFX until endFX. Start sets the cell size that the offset math depends on.
+ * playbackMode picks the order of the cells: forward, reverse or ping-pong. A one-shot ends once
+ * its sequence is used up, and a ping-pong one-shot ends back on its first cell.
  */
 using UnityEngine;
 
@@ -33,6 +35,18 @@
 
 	public const FXElementType ONE_SHOT_TYPE	= FXElementType.ONE_SHOT;
 	public const FXElementType INFINITE_TYPE	= FXElementType.INFINITE;
+
+	// Playback Mode
+	public enum PlaybackMode
+	{
+		FORWARD = 0,
+		REVERSE,
+		PING_PONG
+	}
+
+	public const PlaybackMode FORWARD_MODE		= PlaybackMode.FORWARD;
+	public const PlaybackMode REVERSE_MODE		= PlaybackMode.REVERSE;
+	public const PlaybackMode PING_PONG_MODE	= PlaybackMode.PING_PONG;
 
 	/// <summary>
 	/// Awake moves this to WAITING_FX_START, so the DONE default only holds before Awake runs.
@@ -59,6 +73,11 @@
 	/// Used as a modulus when frames wrap, so it must be above zero.
 	/// </summary>
 	public int totalCells = 4;
+	/// <summary>
+	/// Order the cells play in. FORWARD keeps the plain order, REVERSE plays from the last cell back
+	/// to the first, and PING_PONG goes up to the last cell and back down.
+	/// </summary>
+	public PlaybackMode playbackMode = PlaybackMode.FORWARD;
 	private float startTime;
 	private int index;
 	private int uIndex;
@@ -68,6 +87,10 @@
 	private Vector2 size = new Vector2();
 
 	public bool debugMode = false;
+	/// <summary>
+	/// Debug step that F8 advances. It counts through the playback sequence, so it is a cell number
+	/// only in FORWARD mode.
+	/// </summary>
 	public int textIndex;
 
 	protected virtual void initializeFX()
@@ -227,6 +250,65 @@
 		SetSpriteAnimation (colCount, rowCount, rowNumber, colNumber, totalCells, fps);
 	}
 	
+	/// <summary>
+	/// Number of steps before the sequence repeats. Ping-pong does not repeat the first and last cells
+	/// at the turns, so 4 cells give 0, 1, 2, 3, 2, 1 and then start again.
+	/// </summary>
+	private int getCycleLength(int totalCells)
+	{
+		if (playbackMode == PING_PONG_MODE && totalCells > 1)
+			return totalCells * 2 - 2;
+		return totalCells;
+	}
+
+	/// <summary>
+	/// Last step a one-shot shows. A one-shot ping-pong ends back on its first cell, one step past the
+	/// cycle.
+	/// </summary>
+	private int getLastStep(int totalCells)
+	{
+		if (playbackMode == PING_PONG_MODE && totalCells > 1)
+			return getCycleLength(totalCells);
+		return totalCells - 1;
+	}
+
+	/// <summary>
+	/// Turns a step into a cell from 0 to totalCells minus 1, before startFrame is added.
+	/// </summary>
+	private int getCellForStep(int step, int totalCells)
+	{
+		int cycleLength = getCycleLength(totalCells);
+		step %= cycleLength;
+
+		switch (playbackMode)
+		{
+			case PlaybackMode.REVERSE:
+				return totalCells - 1 - step;
+
+			case PlaybackMode.PING_PONG:
+				return step < totalCells ? step : cycleLength - step;
+
+			default:
+				return step;
+		}
+	}
+
+	private void showCell(int cell, int colCount, int rowNumber, int colNumber)
+	{
+		index = cell + startFrame;	// Allow starting at any frame
+
+		// Split into horizontal and vertical index
+		uIndex = index % colCount;
+		// For index 5 with colCount 4, this gives column 1 and row 1.
+		vIndex = index / colCount;
+
+		// Build offset
+		// v coordinate is the bottom of the image in opengl so we need to invert.
+		offset = new Vector2 ((uIndex + colNumber) * size.x, 1.0f - size.y - (vIndex + rowNumber) * size.y);
+
+		renderer.material.SetTextureOffset ("_MainTex", offset);
+	}
+
 	protected void finalizeFX()
 	{
 		renderer.enabled = false;
@@ -244,8 +326,9 @@
 	}
 	
 	/// <summary>
-	/// The parameters shadow the fields of the same names. In debug mode F8 steps through frames by
-	/// hand. Otherwise the frame comes from elapsed time times fps, rounded.
+	/// The parameters shadow the fields of the same names. In debug mode F8 steps through the playback
+	/// sequence by hand. Otherwise the step comes from elapsed time times fps, rounded, and
+	/// playbackMode turns the step into a cell.
 	/// </summary>
 	private void SetSpriteAnimation(int colCount, int rowCount, int rowNumber, int colNumber, int totalCells, int fps)
 	{
@@ -254,54 +337,30 @@
 			if(Input.GetKeyDown(KeyCode.F8))
 			{
 				textIndex++;
-				textIndex %= totalCells;
+				textIndex %= getCycleLength(totalCells);
 			}
 
 			// index still holds the value from the previous call at this point, because it is only
-			// reassigned below.
+			// reassigned in showCell.
 			if (fxBehavior == ONE_SHOT_TYPE && index > totalCells - 1)
 				OnDone();
 			else
-			{
-				index = textIndex;
-				
-				index += startFrame;	// Allow starting at any frame
-				
-				// Split into horizontal and vertical index
-				uIndex = index % colCount;
-				// For index 5 with colCount 4, this gives column 1 and row 1.
-				vIndex = index / colCount;
-				
-				// Build offset
-				// v coordinate is the bottom of the image in opengl so we need to invert.
-				offset = new Vector2 ((uIndex + colNumber) * size.x, 1.0f - size.y - (vIndex + rowNumber) * size.y);
-				
-				renderer.material.SetTextureOffset ("_MainTex", offset);
-			}
+				showCell(getCellForStep(textIndex, totalCells), colCount, rowNumber, colNumber);
 		}
 		else
 		{
-			// Calculate index
+			// Calculate the step in the playback sequence
 			index = (int)((Time.time - startTime) * fps + 0.5f);
 			
-			// Repeat when exhausting all cells
-			if (fxBehavior == ONE_SHOT_TYPE && index > totalCells - 1)
+			// Repeat when exhausting the sequence
+			if (fxBehavior == ONE_SHOT_TYPE && index > getLastStep(totalCells))
 				OnDone();
 			else
 			{
-				// startFrame is added after the wrap, so cells startFrame to startFrame plus
-				// totalCells minus 1 are shown. For example, at fps 10, 0.26 s elapsed gives 3.1,
-				// so index 3.
-				index = index % totalCells;
-				index += startFrame;	// Allow starting at any frame
-				
-				// Split into horizontal and vertical index
-				uIndex = index % colCount;
-				vIndex = index / colCount;
-
-				offset = new Vector2 ((uIndex + colNumber) * size.x, 1.0f - size.y - (vIndex + rowNumber) * size.y);
-
-				renderer.material.SetTextureOffset ("_MainTex", offset);
+				// The step wraps over the cycle before it becomes a cell, and startFrame is added after
+				// that in showCell. For example, at fps 10, 0.26 s elapsed gives 3.1, so step 3, which
+				// is cell 3 going forward and cell 0 in reverse with 4 cells.
+				showCell(getCellForStep(index, totalCells), colCount, rowNumber, colNumber);
 			}
 		}
 	}
